TotalRowCount is only right for some pages. A page past the end reports a total taken from the requested start row, a page of one row reports 1, and a range starting at row 0 reports just the rows it loaded. Anyone building a pager on this list gets the wrong number of pages.

Every paged read should report how many rows match the filter, whichever range is asked for. Pages after the first should also arrive reliably in the requested order, and working out the total should not need a second database connection. Unpaged reads stay as they are.

The total is derived at the end of ExecuteFetch, and that is where most of the trouble sits. It starts as the number of rows loaded and is corrected only when RowStart and RowEnd are both positive and differ from each other. Inside that condition a full page triggers GetCount, and anything else is taken to be the last page and gets Count + RowStart - 1. Each of those steps holds for an ordinary page, but together they leave three ranges with a wrong answer.

The first is a page beyond the end of the data. Take a filter that matches 12 rows and a request for RowStart 31 and RowEnd 40. Nothing is loaded, so the full-page test compares 10 with 0 and fails, and the other branch computes 0 + 31 - 1 = 30. The list claims 30 matching rows when there are 12. This is an easy state to reach: a user sits on a late page, narrows the filter, and the pager asks for the same range again.

The second is a page that holds a single row. With the same 12 rows, RowStart 5 and RowEnd 5 load one row, but the outer condition excludes equal bounds, so the total stays at 1. The third is RowStart 0 with RowEnd 5. The query treats that as a page and returns rows 1 through 5, yet the total logic treats a zero start as no paging and reports 5. In both cases the total should be 12.

What these share is that the query and the total each decide for themselves what counts as a page. The query looks only at RowEnd being positive, while the total looks at both bounds and their inequality. I want one definition that both use, and FilterCriteria is the natural home because it already carries the bounds. It gets IsPaged, which is the query's existing test, FirstRow, which lifts any start below 1 to 1, and PageSize, which follows from RowEnd and FirstRow. These are computed from the fields, so the criteria carry no extra state when they are serialized.

With those in place the total comes down to one question: does the loaded page prove where the data ends? A page shorter than PageSize that has at least one row does prove it, and FirstRow + Count - 1 is then exact. RowStart 11 and RowEnd 20 returning 4 rows still gives 14. An empty page proves it only when it starts at row 1, where the same sum gives 0. An empty page further on proves only that the data stops somewhere before it, so it has to be counted, and so does a full page.

Applied to the examples, RowStart 31 and RowEnd 40 load nothing, FirstRow is 31, and the count supplies 12. RowStart 5 and RowEnd 5 have a PageSize of 1 and one row loaded, so the page is full and the count supplies 12. RowStart 0 and RowEnd 5 become a first page of size 5, also full, and again the count gives 12. With only 3 matching rows that last request would load 3 and report 3 without any count.

I could always run the count for a paged read, which would make the rule shorter still. I prefer to keep the shortcut, because a short page already holds the answer and the present code avoids the query there too. A COUNT(*) OVER () column in the page query is the other option, but it returns no row at all for a page past the end, which is precisely the case that is most wrong today.

The cost is an additional count for single-row pages and for ranges that start at 0 and come back full. That is the price of a true total there, since nothing in the loaded rows can reveal it. Code that passes 0 and 5 merely to get the top five rows, and then reads TotalRowCount as the number loaded, would notice the difference; Count remains the right member for that, and I think such use is unlikely.

The way the count is obtained deserves attention as well. ExecuteFetch calls GetCount while it still holds its own connection, and that goes through DataPortal.Execute to GetCountCommand, which opens another one. So a full page needs two connections at once, and under load that probably means two from the same pool. The count can run on cn, because by then the command block that reads the list has closed. I therefore move the count query into a private static CountRows that takes an open connection and a filter.

GetCountCommand then opens its connection as before and hands it to CountRows. The SQL text, the WHERE handling and the cast to int stay the same, so GetCount gives its callers the same number. A separate count query inside the fetch would have been quicker to write, but then the public count and the page total could drift apart. Sharing one method means they always use the same condition.

There is also an ordering gap in the ROW_NUMBER query. The sort is used inside OVER to number the rows, but the outer SELECT has no ORDER BY of its own, and SQL Server promises no order for such a result. It usually comes out in Row order, which makes the gap easy to overlook. An ORDER BY Row on the outer query settles it. The same rows are selected, since the bounds on Row do not change. When no sort is given the numbering still rests on ORDER BY (SELECT NULL), so the order there is as arbitrary as before.

Using FirstRow in the branch also sends RowStart 0 to the TOP query in place of the window. For RowEnd 5 both produce the first five rows under the given sort, and the TOP form applies that sort directly. If the sort has ties, the server may break them differently, but it never promised a particular choice. A reversed range such as RowStart 5 and RowEnd 3 still selects nothing; its total goes from 4 to the real count, because the page is empty and does not start at row 1.

RetrieveTotalRowCount keeps its meaning: when it is false and the page does not settle the total, the number of loaded rows is reported. The public Get always passes true, so callers never meet that case. Unpaged reads return early with Count. The library tests call TryGetByEscopoCodigo and TryGetByEscopoId with no range and check only Sucesso, so they should be unaffected. The comments describing the old derivation need to change along with the code.

Tests should run against a filter with a known number of rows, ideally more than ten. They should pin down a full middle page, a short last page, a page past the end, a single-row page, a range starting at 0 and a filter that matches nothing, comparing TotalRowCount with GetCount for the same filter each time. One more should read a later page sorted by Codigo and check that the rows arrive ascending, though a passing run cannot prove an order the server merely happened to produce.

@@ -3,9 +3,10 @@
  * DadoEspecificoSerproViewChildInfo items. It builds SQL text from a caller-supplied filter, sort
  * order and optional row window. The Get overloads funnel into one FilterCriteria and
  * DataPortal_Fetch. ExecuteFetch chooses between a plain query, a TOP query and a ROW_NUMBER
- * window. It then derives TotalRowCount, calling GetCountCommand for the full count when a page
- * comes back full. GetIdCommand and GetCountCommand run their own scalar queries over the same
- * view, and the Try* wrappers turn exceptions into an OtimizaCoreSF.Mensagem.
+ * window. ResolveTotalRowCount then derives TotalRowCount, counting on the same connection when
+ * the loaded page does not show where the data ends. GetIdCommand and GetCountCommand run scalar
+ * queries over the same view, the latter through the CountRows method that pages use as well. The
+ * Try* wrappers turn exceptions into an OtimizaCoreSF.Mensagem.
  */
 using System;
 using System.Data;
@@ -40,7 +41,9 @@
     /// <summary>
     /// The sort text passes through OtimizaCsla.FilterParser.Parse before it is stored.
     /// RetrieveTotalRowCount is always true from this entry point. rowStart and rowEnd of 0 mean no
-    /// paging.
+    /// paging. Rows are numbered from 1 and rowEnd is inclusive. With a positive rowEnd, a rowStart
+    /// below 1 reads from the first row, and TotalRowCount is the number of rows that match the
+    /// filter, even when the page itself is empty.
     /// </summary>
     public static DadoEspecificoSerproViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
     {
@@ -74,6 +77,9 @@
       return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter)).Id;
     }
 
+    /// <summary>
+    /// Runs the same count that supplies TotalRowCount when a page does not settle it.
+    /// </summary>
     public static int GetCount(string filter)
     {
       return DataPortal.Execute<GetCountCommand>(new GetCountCommand(filter)).Count;
@@ -97,6 +103,31 @@
       public int RowEnd;
       public bool RetrieveTotalRowCount;
 
+      /// <summary>
+      /// Paging applies only when RowEnd is positive. A RowStart alone does not limit the rows.
+      /// </summary>
+      public bool IsPaged
+      {
+        get { return this.RowEnd > 0; }
+      }
+
+      /// <summary>
+      /// First row of the page, counted from 1. A RowStart below 1 reads from the first row.
+      /// </summary>
+      public int FirstRow
+      {
+        get { return Math.Max(this.RowStart, 1); }
+      }
+
+      /// <summary>
+      /// Number of rows in a full page. RowStart 11 and RowEnd 20 give 10. It is zero or negative
+      /// when RowEnd lies before RowStart.
+      /// </summary>
+      public int PageSize
+      {
+        get { return this.RowEnd - this.FirstRow + 1; }
+      }
+
       public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
       {
         this.Filter = filter;
@@ -153,11 +184,11 @@
       }
 
       string storedProcedureGetList = string.Empty;
-      // Paging applies only when RowEnd is positive. For RowStart 1 and RowEnd 20, TOP 20 with the
-      // filter and sort returns the first page directly.
-      if (criteria.RowEnd > 0)
-      {
-        if (criteria.RowStart == 1)
+      // For RowStart 1 and RowEnd 20, TOP 20 with the filter and sort returns the first page
+      // directly. RowStart 0 with RowEnd 5 is a first page too and yields rows 1 through 5.
+      if (criteria.IsPaged)
+      {
+        if (criteria.FirstRow == 1)
         {
           storedProcedureGetList = string.Format("SELECT TOP {0} * FROM dbo.SivWin_TabelaDadoEspecificoSerpro_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, filter, sortOrder);
         }
@@ -165,8 +196,9 @@
         {
           // ROW_NUMBER requires an ORDER BY inside OVER, so ORDER BY (SELECT NULL) fills in when
           // no sort is given. For RowStart 11 and RowEnd 20, rows numbered 11 through 20 are
-          // returned. RowStart 0 with RowEnd 5 also lands here and yields rows 1 through 5.
-          storedProcedureGetList = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_TabelaDadoEspecificoSerpro_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", sortOrder == string.Empty ? " ORDER BY (SELECT NULL)" : sortOrder, filter, criteria.RowStart, criteria.RowEnd);
+          // returned. The sort inside OVER only numbers the rows, so the outer query orders by Row
+          // to deliver them in that sequence.
+          storedProcedureGetList = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SivWin_TabelaDadoEspecificoSerpro_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", sortOrder == string.Empty ? " ORDER BY (SELECT NULL)" : sortOrder, filter, criteria.FirstRow, criteria.RowEnd);
         }
       }
       else
@@ -188,27 +220,59 @@
         }
       }
 
-      // Without paging, or when RowStart equals RowEnd or either is 0, the total is simply the
-      // number of rows loaded.
-      _totalRowCount = this.Count;
-
-      if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-      {
-        // A full page means there may be more rows, so the real total is counted with the filter
-        // alone. For example, RowStart 11 and RowEnd 20 returning 10 rows triggers GetCount.
-        if (criteria.RowEnd - criteria.RowStart + 1 == this.Count)
-        {
-          if (criteria.RetrieveTotalRowCount)
-          {
-            _totalRowCount = GetCount(criteria.Filter);
-          }
-        }
-        else
-        {
-          // A short page is taken to be the last page. For example, RowStart 11 returning 4 rows
-          // gives 4 + 11 - 1 = 14.
-          _totalRowCount = this.Count + criteria.RowStart - 1;
-        }
+      _totalRowCount = this.ResolveTotalRowCount(cn, criteria);
+    }
+
+    /// <summary>
+    /// Derives the total from the loaded rows when they show where the data ends, and counts the
+    /// rows matching the filter otherwise. Must run after the list has been read.
+    /// </summary>
+    private int ResolveTotalRowCount(SqlConnection cn, FilterCriteria criteria)
+    {
+      // Without paging every matching row is loaded.
+      if (!criteria.IsPaged)
+      {
+        return this.Count;
+      }
+
+      // A short page is the last page, unless it is empty and starts after row 1: then the data
+      // ends somewhere before it. For example, RowStart 11 and RowEnd 20 returning 4 rows gives
+      // 11 + 4 - 1 = 14, while the same page returning no rows has to be counted.
+      bool reachesEnd = this.Count < criteria.PageSize && (this.Count > 0 || criteria.FirstRow == 1);
+      if (reachesEnd)
+      {
+        return criteria.FirstRow + this.Count - 1;
+      }
+
+      if (!criteria.RetrieveTotalRowCount)
+      {
+        return this.Count;
+      }
+
+      return CountRows(cn, criteria.Filter);
+    }
+
+    /// <summary>
+    /// Counts the rows of the view on a connection that is already open. With no filter, the count
+    /// covers the whole view.
+    /// </summary>
+    private static int CountRows(SqlConnection cn, string filter)
+    {
+      using (SqlCommand cm = cn.CreateCommand())
+      {
+        string storedProcedureGetList = "SELECT count(*) FROM dbo.SivWin_TabelaDadoEspecificoSerpro_View WITH (NOLOCK)";
+
+        if (filter != string.Empty)
+        {
+          storedProcedureGetList = storedProcedureGetList + " WHERE " + filter;
+        }
+
+        cm.CommandType = CommandType.Text;
+        cm.CommandText = storedProcedureGetList;
+
+        // count(*) comes back as an int, so it is cast directly.
+        object returnValue = cm.ExecuteScalar();
+        return returnValue != null ? (int)returnValue : 0;
       }
     }
 
@@ -300,26 +364,7 @@
             throw new DatabaseConnectionException(cn, ex);
           }
 
-          using (SqlCommand cm = cn.CreateCommand())
-          {
-            string storedProcedureGetList = "SELECT count(*) FROM dbo.SivWin_TabelaDadoEspecificoSerpro_View WITH (NOLOCK)";
-
-            if (_filter != string.Empty)
-            {
-              storedProcedureGetList = storedProcedureGetList + " WHERE " + this._filter;
-            }
-
-            cm.CommandType = CommandType.Text;
-            cm.CommandText = storedProcedureGetList;
-
-            // count(*) comes back as an int, so it is cast directly. With no filter, the count
-            // covers the whole view.
-            object returnValue = cm.ExecuteScalar();
-            if (returnValue != null)
-            {
-              _count = (int)returnValue;
-            }
-          }
+          _count = CountRows(cn, this._filter);
         }
       }
     }
@@ -346,7 +391,8 @@
     }
 
     /// <summary>
-    /// Implements IReportTotalRowCount using the value derived in ExecuteFetch.
+    /// Implements IReportTotalRowCount using the value derived in ResolveTotalRowCount. For a page
+    /// it is the number of rows matching the filter, while Count is the number of rows loaded.
     /// </summary>
     public int TotalRowCount
     {
